The example program crashes with an unhandled exception whenever its command line is slightly wrong, instead of telling the user what was wrong. A card number that is not a number, is negative, or names a card that the scan did not find throws from parsing or list indexing. An unknown fan profile name also throws. A numeric profile such as "7" is passed straight to the card even though it names no profile. Any two-word command whose second word is not a number fails before the usage text is shown. Bad input should print a short reason and the usage line, and exit with code 2.

Main scans the cards first and then parses the card number right away with int.Parse(args[1]) whenever there are at least two arguments. It does this before it has looked at args[0] at all. So "foo bar" never reaches the branch that prints the usage line and returns 2. It dies with a FormatException from int.Parse. Even "fan abc Silent" and "create abc" fail the same way instead of getting a readable complaint.

When the number parses, nothing checks it against the scan. cards[cardIndex] is a List indexer, so "create 5" on a machine with two cards, or "fan -1 Silent", throws ArgumentOutOfRangeException from the indexer. The user sees a stack trace rather than the number of cards that were actually found.

The fan branch has the same weakness with the profile. Enum.Parse<RAIDFanProfileTypes>(args[2]) throws ArgumentException for a name it does not know, such as "Turbo". Worse, it happily accepts any integer string. "fan 0 7" yields the value (RAIDFanProfileTypes)7, and that value goes to WriteFanProfile although it is probably none of the four names the usage line lists. For an example meant to be run by hand against real controllers, passing an unnamed value to the card is the more serious half of the problem.

The fix I want is to validate each argument where it is used. The card number only matters inside the fan and create branches, so I drop the method-level cardIndex. Each of those branches then reads the number through a small helper. That helper uses int.TryParse, rejects negatives and anything not below cards.Count, and prints which number was refused and how many cards the scan found. It also prints the usage line, and the branch returns 2. Parsing inside the branches, and not before them, is what lets "foo bar" fall through to the usage branch again. I keep int.TryParse with its default culture behaviour, so every number int.Parse accepts today is still accepted. Only values that would have crashed are now refused.

For the profile I use Enum.TryParse and follow it with Enum.IsDefined. TryParse alone is not enough, because like Parse it turns "7" into an undefined value and turns "Silent,Balanced" into a combined value. IsDefined rejects both unless the combination happens to be a named member. TryParse without the ignoreCase flag stays case-sensitive, as Enum.Parse<T>(string) is today, so every valid spelling keeps working. I call the non-generic IsDefined(typeof(...), value) overload so the change does not tighten the target framework requirements.

The usage text is now printed from three places: the fallback branch, the bad-card path and the bad-profile path. So I move it into a small method that prints the existing line unchanged and returns 2. The fallback branch becomes return Usage(), and its output and exit code stay exactly as they are. I considered simply wrapping the whole of Main in a try/catch that prints usage. That would also swallow genuine failures from the scan or from WriteFanProfile and misreport them as bad input, so checking the arguments explicitly is the honest fix.

Behaviour for valid input stays as it is. A good fan command still writes the profile and prints "fan profile written: …". It then still falls through to the summary and the per-card listing, because the fan branch does not return. A good create command still runs the worker and returns 0. The scan still runs first, since the range check needs cards.Count. The out variable cardIndex is declared separately in each branch body, so the two declarations do not collide.

Some examples on a machine where the scan finds two cards. "create 5" today throws ArgumentOutOfRangeException. Afterwards it prints "no card 5; 2 card(s) found", then the usage line, and exits with 2. "fan 0 Turbo" today throws ArgumentException from Enum.Parse. Afterwards it prints "unknown fan profile \"Turbo\"", then the usage line, and returns 2. "fan 0 7" today writes value 7 to card 0. Afterwards it is refused the same way. "list x" today throws FormatException. Afterwards it reaches the fallback branch and prints usage with exit code 2.

A test should pin down several cases. A negative index, an index equal to cards.Count, and a non-numeric index each exit with 2 and never call WriteFanProfile or start CreateArrayBackgroundWorker. "Turbo" and a numeric profile are refused in the same way. "fan 0 Silent" and "create 0" behave exactly as before. An unknown two-word command prints usage instead of throwing.

The comment at the top of the file still describes the commands correctly, so it needs no change. No names that other code could depend on change, because everything touched is private to Program.

@@ -21,14 +21,30 @@
         }
 
         List<RAIDCardBase> cards = (List<RAIDCardBase>)Run(new ScanRAIDCardBackgroundWorker(), null).Result;
-        int cardIndex = (args.Length >= 2) ? int.Parse(args[1]) : -1;
 
         if (args.Length == 3 && args[0] == "fan")
         {
-            Console.WriteLine("fan profile written: {0}", cards[cardIndex].WriteFanProfile(Enum.Parse<RAIDFanProfileTypes>(args[2])));
+            if (!TryParseCardIndex(args[1], cards, out int cardIndex))
+            {
+                return 2;
+            }
+
+            // TryParse also turns plain numbers into values, so only named profiles are let through.
+            if (!Enum.TryParse(args[2], out RAIDFanProfileTypes fanProfile) || !Enum.IsDefined(typeof(RAIDFanProfileTypes), fanProfile))
+            {
+                Console.WriteLine("unknown fan profile \"{0}\"", args[2]);
+                return Usage();
+            }
+
+            Console.WriteLine("fan profile written: {0}", cards[cardIndex].WriteFanProfile(fanProfile));
         }
         else if (args.Length == 2 && args[0] == "create")
         {
+            if (!TryParseCardIndex(args[1], cards, out int cardIndex))
+            {
+                return 2;
+            }
+
             CreateArrayBackgroundWorker worker = new CreateArrayBackgroundWorker();
             worker.PhysicalDriveNumbers.AddRange(cards[cardIndex].PhysicalDriveNumbers);
             RunWorkerCompletedEventArgs completed = Run(worker, cards[cardIndex]);
@@ -38,8 +54,7 @@
         }
         else if (args.Length != 0)
         {
-            Console.WriteLine("usage: RaidExample [fan CARD None|Silent|Balanced|Performance | create CARD]");
-            return 2;
+            return Usage();
         }
 
         Console.WriteLine("{0} card(s), address conflict: {1}", cards.Count, RAIDCardAnalysis.IsEnvironmentControllerAddressConflict(cards));
@@ -76,6 +91,30 @@
     }
 
     /// <summary>
+    /// Reads a card number from the command line and checks it against the scanned cards.
+    /// </summary>
+    private static bool TryParseCardIndex(string text, List<RAIDCardBase> cards, out int cardIndex)
+    {
+        if (!int.TryParse(text, out cardIndex) || cardIndex < 0 || cardIndex >= cards.Count)
+        {
+            Console.WriteLine("no card {0}; {1} card(s) found", text, cards.Count);
+            Usage();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the command line syntax and returns the exit code of a malformed command line.
+    /// </summary>
+    private static int Usage()
+    {
+        Console.WriteLine("usage: RaidExample [fan CARD None|Silent|Balanced|Performance | create CARD]");
+        return 2;
+    }
+
+    /// <summary>
     /// Runs a worker and waits for its completion.
     /// </summary>
     private static RunWorkerCompletedEventArgs Run(BackgroundWorker worker, object argument)
